The project state file is a single point of failure. If `state.json` in the internal folder is ever damaged, for example truncated by a disk problem, hand-edited badly or written as `null`, then opening the project's state fails outright. The `null` case even fails with a null-reference error. Every source, approval and failure record is then unreachable, and nothing older exists to fall back on.

The workspace should keep the last good state beside the current one. It should read that copy when the current file cannot be read. A damaged file must never overwrite that good copy.

Today `LoadState` returns a fresh `FcProjectState` only when `StateFile` does not exist. Otherwise it calls `FcJson.Load<FcProjectState>(StateFile)` and then rebuilds `Sources` and `RequiredFootageFailures` with case-insensitive comparers. Nothing guards the load. A malformed file throws out of `LoadState`, probably as a `System.Text.Json.JsonException`, since that is the exception `OriginalBackupSourceId` already catches when it reads the sibling policy file. A file that deserialises to null is worse: `state.Sources` is dereferenced on a null `state`, which gives a `NullReferenceException` with no hint of the cause.

`SaveState` is careful about atomicity. It writes `state.json.tmp` and moves it over `StateFile` with `overwrite: true`, so a crash mid-write cannot leave a half-written `state.json`. But the move destroys the previous content. There is exactly one copy of the project state at any time, so any damage that happens outside a save is unrecoverable. Many places lean on this file, such as the source menu's `ws.SaveState(state)` and the MCP editorial tools' `ws.LoadState()`, so one bad byte stops all of them.

I want a second file, `state.previous.json`, in the same internal folder. It is exposed as `PreviousStateFile` next to `StateFile` and named by a constant beside `StateFileName`. `SaveState` copies the current `state.json` there just before moving the new temp file into place. `LoadState` still treats a missing `state.json` as a new project. When the file exists but throws a `JsonException` or yields null, it reads the previous copy instead. Then the same dictionary normalisation runs on whichever state was found, so the existing comment about restoring case-insensitive keys stays accurate.

I considered `File.Replace(temp, StateFile, PreviousStateFile)`, which moves the destination to the backup name in one call. I chose `File.Copy` followed by the existing `File.Move`. Replace behaves differently across file systems and platforms, and it fails when the destination is missing, which is always the case on a project's first save. Copy-then-move keeps the current atomic move untouched. If the process dies between the two steps, `state.json` is still the old, intact file and the previous copy is just a duplicate of it.

The subtle case is rotating a broken file. Suppose `state.json` is corrupt and `LoadState` recovers from the previous copy. The next `SaveState` would naively copy the corrupt `state.json` over the only good copy, and the recovery would erase the very thing it used. So `SaveState` first checks that the current file still reads as a state, and only then copies it. An unreadable `state.json` is simply overwritten and the previous copy stays as it was. This costs one extra parse per save. The state file is small JSON written on user actions, not in tight loops, so I accept that rather than track a "came from backup" flag on a `Workspace`, which callers construct afresh all the time.

A small private static helper, `TryReadState`, serves both sides. It returns null when the file is missing, fails to parse with a `JsonException`, or deserialises to null. `LoadState` uses it in an exception filter, so the original exception from `state.json` still propagates when the previous copy is unusable too. That matters: a project whose only state is corrupt should fail as loudly as it does today, not quietly start empty. The exception is the null-content case. That file holds no data to lose, so when no previous copy exists it falls back to a fresh state instead of the current crash.

Two examples. First, `state.json` is truncated to `{"sources": {"clip1":` and `state.previous.json` holds the state from the prior save. Today `LoadState` throws. Afterwards it returns the previous state with case-insensitive dictionaries, and the next `SaveState` writes a good `state.json` without touching `state.previous.json`. Second, `state.json` contains the literal `null` and no previous file exists. Today that is a `NullReferenceException`. Afterwards it is an empty `FcProjectState`.

Nothing else in the class changes. `Resolve`, the directory properties and the policy lookup are independent, and `StateFile` keeps its name and location for anything reading it directly. The `.tmp` naming is unchanged, and so is the stored JSON format. The previous file uses the same format because it is a plain copy.

Tests should pin these cases. A save followed by a second save leaves the first content in the previous file. A corrupt `state.json` loads the previous content. A corrupt `state.json` with no previous file still throws. A save over a corrupt `state.json` leaves an existing good previous file byte-for-byte intact. The first save of a new project creates no previous file. A `null` state file loads as an empty state.

@@ -7,6 +7,7 @@
 public sealed class Workspace
 {
     private const string StateFileName = "state.json";
+    private const string PreviousStateFileName = "state.previous.json";
 
     public Workspace(string projectFile)
     {
@@ -24,6 +25,12 @@
     public string BackupsDir => Path.Combine(InternalDir, "backups");
     public string SourcePolicyFile => Path.Combine(InternalDir, "source_policy.json");
     public string StateFile => Path.Combine(InternalDir, StateFileName);
+
+    /// <summary>
+    /// The state that the last save replaced, kept so that an unreadable state file can be
+    /// recovered from it.
+    /// </summary>
+    public string PreviousStateFile => Path.Combine(InternalDir, PreviousStateFileName);
     public string AssetsDir => Path.Combine(Root, "Assets");
     public string SourcesDir => Path.Combine(Root, "Sources");
     public string OutputDir => Path.Combine(Root, "Output");
@@ -47,6 +54,16 @@
     }
 
     /// <summary>
+    /// Reads a state file, or null when it is missing, is not valid JSON or holds no state.
+    /// </summary>
+    private static FcProjectState? TryReadState(string file)
+    {
+        if (!File.Exists(file)) return null;
+        try { return FcJson.Load<FcProjectState>(file); }
+        catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// <summary>
     /// A rooted path is returned as a full path; a relative one (either separator) is taken from
     /// the project folder.
     /// </summary>
@@ -57,10 +74,23 @@
         return Path.GetFullPath(Path.Combine(Root, normalized));
     }
 
+    /// <summary>
+    /// Reads the project state. When the state file exists but cannot be read, the previous state
+    /// is read instead; when that cannot be read either, the state file's error is raised.
+    /// </summary>
     public FcProjectState LoadState()
     {
         if (!File.Exists(StateFile)) return new FcProjectState();
-        var state = FcJson.Load<FcProjectState>(StateFile);
+        FcProjectState? state;
+        try
+        {
+            state = FcJson.Load<FcProjectState>(StateFile);
+        }
+        catch (System.Text.Json.JsonException) when (TryReadState(PreviousStateFile) is { } previous)
+        {
+            state = previous;
+        }
+        state ??= TryReadState(PreviousStateFile) ?? new FcProjectState();
         // Deserialisation builds plain dictionaries; the case-insensitive keys of a new state are
         // restored here.
         state.Sources = new Dictionary<string, FcSourceState>(state.Sources ?? new(), StringComparer.OrdinalIgnoreCase);
@@ -73,6 +103,10 @@
         ArgumentNullException.ThrowIfNull(state);
         var temp = StateFile + ".tmp";
         FcJson.Save(temp, state);
+        // The state being replaced is kept as the previous state, but only while it still reads:
+        // an unreadable state file must not overwrite a good previous copy.
+        if (TryReadState(StateFile) is not null)
+            File.Copy(StateFile, PreviousStateFile, overwrite: true);
         File.Move(temp, StateFile, overwrite: true);
     }
 }
